When a claim submission fails, the policy is left holding the claim type of the attempt that went wrong, because that type is stored before the submission starts and is never undone. The shipment then looks as if a claim of that kind had been made.

After a failed submission the policy should hold the claim type it had before, both in memory and in storage, unless the attempt did record a new claim id. Callers must still receive the original submission error, even if storing the old value fails. They should expect their policy update callback to run a second time in that case.

ProcessInsurance first asks the validator whether the claim is eligible. On success it writes the requested claim type to shipment.InsurancePolicy, calls updateInsurancePolicy so the value is stored, logs, and only then calls SubmitClaim. The final OnFailure hands the error to HandleSubmitClaimError with the shipment. Nothing in that chain remembers what ClaimType was before it was overwritten, so nothing can put it back once the submission has failed.

The cause is the order of work: a local write happens before a step that can fail, and there is no compensation for it. Moving the write after the submission would look simpler, but SubmitClaim receives the shipment and probably reads the claim type from its policy to build the claim. Storing it first may also be deliberate, so that the type is already recorded if the process dies halfway. I therefore keep the order and add the missing undo.

The undo needs the old value, and the old value is best read only once eligibility has passed. Reading it at the top of ProcessInsurance would touch the policy before the validator has looked at the shipment, and could break on a shipment the validator would have politely refused. So the store step and the submission move together into one private method, SubmitEligibleClaim, called through Bind. It takes the previous values as locals, and its failure handler closes over them. An ineligible claim never enters it, so that case causes no write and no restore.

Putting the restore into the existing OnFailure at the end of ProcessInsurance would be the other obvious place. That handler also runs when eligibility fails, where nothing has been changed, so it would need extra state to tell the two cases apart. Attaching the restore directly to the result of SubmitClaim makes the distinction for free. The outer handler still runs afterwards and receives the same error as today.

Not every failure means that no claim exists. The submission might record a claim id on the policy and then fail in a later step, and wiping the type there would leave a real claim described wrongly. I compare the claim id before and after, and restore only when it is unchanged. Testing merely whether an id is present would be weaker: a policy that already carried an id from earlier would then keep the type of the failed attempt.

Take a policy whose ClaimType is 2 and whose ClaimID is null, submitted with a claim type whose integer value is 3. Today the policy is set to 3, the callback stores 3, the submission fails, and 3 stays. With the change, the callback stores 3, the submission fails, ClaimID is still null, ClaimType goes back to 2, and the callback runs again with 2. If the failing submission had set ClaimID to 500 instead, the two ids differ, ClaimType stays at 3 and the callback runs only once.

The second call to updateInsurancePolicy can itself throw, for instance when the storage is the thing in trouble. If that exception escaped, it could replace the submission error, which is the one the caller needs. SaveRestoredPolicy therefore catches it and logs it with the shipment id. The in-memory policy already has its old type by then, while the stored row may still carry the new one, and the log entry is what points to that. The first call to the callback gets no such treatment: if the type cannot be stored up front, the submission is not reached, and I leave that path alone.

The handler only covers failures that come back as a failed result. If SubmitClaim throws past its result, the restore may not run, depending on how Bind treats exceptions; that still has to be checked, though a method that returns a result probably reports its errors that way. For callers, the signature of ProcessInsurance is the same. The visible differences are the restored type and the extra callback run after a failure, so a callback that assumes it fires exactly once deserves a look. The method comment should state this behaviour.

A test should pin down five cases. A failed submission leaves the original type in place, and the callback sees the new type first and the old one second. A success keeps the new type with a single callback run. An ineligible claim never reaches the callback. A failure that records a new claim id keeps the new type. Finally, when the callback throws on its second run, the returned result still carries the submission error. The callback should copy ClaimType at each call, because both calls receive the same policy object and checking it afterwards would show only the last value.

@@ -32,19 +32,41 @@
 
 		/// <summary>
 		/// Submit a claim for the given shipment to insure ship
+		///
+		/// The claim type is stored on the policy before submitting. When the submission fails without
+		/// recording a new claim id, the previous claim type is put back and the policy is stored again.
 		/// </summary>
 		public OperationResult ProcessInsurance(InsureShipClaimType claimType, ShipmentEntity shipment, Action<InsurancePolicyEntity> updateInsurancePolicy)
 		{
 			return claimValidator.EvaluateClaimEligibility(claimType, shipment)
-				.Do(() =>
-				{
-					shipment.InsurancePolicy.ClaimType = (int) claimType;
-					updateInsurancePolicy(shipment.InsurancePolicy);
-					log.InfoFormat("Submitting claim for shipment {0}", shipment.ShipmentID);
-				})
-				.Bind(() => claimSubmitter.SubmitClaim(shipment))
+				.Bind(() => SubmitEligibleClaim(claimType, shipment, updateInsurancePolicy))
 				.Do(() => log.InfoFormat("Prepared claim for shipment {0}", shipment.ShipmentID))
 				.OnFailure(x => HandleSubmitClaimError(x, shipment));
+		}
+
+		/// <summary>
+		/// Store the claim type and submit the claim, putting the previous type back if the submission fails.
+		/// </summary>
+		OperationResult SubmitEligibleClaim(InsureShipClaimType claimType, ShipmentEntity shipment, Action<InsurancePolicyEntity> updateInsurancePolicy)
+		{
+			InsurancePolicyEntity policy = shipment.InsurancePolicy;
+			var previousClaimType = policy.ClaimType;
+			var previousClaimId = policy.ClaimID;
+
+			policy.ClaimType = (int) claimType;
+			updateInsurancePolicy(policy);
+			log.InfoFormat("Submitting claim for shipment {0}", shipment.ShipmentID);
+
+			return claimSubmitter.SubmitClaim(shipment)
+				.OnFailure(x =>
+				{
+					// A new claim id means a claim was made despite the error, so its type has to stay
+					if (policy.ClaimID == previousClaimId)
+					{
+						policy.ClaimType = previousClaimType;
+						SaveRestoredPolicy(shipment, updateInsurancePolicy);
+					}
+				});
 		}
 
 		/// <summary>
@@ -55,6 +77,25 @@
 			string message = string.Format("An error occurred submitting a claim for shipment {0} to insure ship:", shipment.ShipmentID);
 
 			log.Error(message, ex);
+		}
+
+		/// <summary>
+		/// Store the policy after its claim type was put back. An error here is only logged, so that
+		/// the caller still receives the submission error.
+		/// </summary>
+		void SaveRestoredPolicy(ShipmentEntity shipment, Action<InsurancePolicyEntity> updateInsurancePolicy)
+		{
+			try
+			{
+				updateInsurancePolicy(shipment.InsurancePolicy);
+				log.InfoFormat("Restored previous claim type for shipment {0}", shipment.ShipmentID);
+			}
+			catch (Exception ex)
+			{
+				string message = string.Format("An error occurred restoring the claim type for shipment {0}:", shipment.ShipmentID);
+
+				log.Error(message, ex);
+			}
 		}
 
 		/// <summary>
